The launcher has no way to find out whether the local folder is up to date without changing it. The only job it offers patches or downloads every file that differs, so a front end that wants to show "update available", ask the user first, or report which files are damaged has to start the full update. I want a separate job that compares each required file with the store, optionally checking size and CRC32 too, and reports which files an update would touch. It should use the same state, progress and cancel rules as the update job, and leave the local files untouched.

Today the public surface of DarkLauncher is Run, Cancel, GetGlobalVersion, StartExecutable and the polled properties. Run queues one job that walks the required-file list and, for each entry, either patches it through PatchFile or downloads it whole through CurrentFile. With repair it also compares size and CRC32. Every path that learns something about a file acts on it straight away, so nothing answers "what would change?" without changing it.

GetGlobalVersion does not fill that gap. It only reads the local global version text, and CurrentFile and PatchFile write it from the last file they processed. It says nothing about the store and nothing about individual files. One caller seems to work around this by running a second launcher against a separate version location, which is a heavy way to ask a simple question.

The decision Run makes for each file is easy to pull out without side effects. A file is handled by CurrentFile when the file or its version marker is missing. Otherwise PatchFile compares the marker text with GetCurrentFileVersion(file) and loops until they are equal. With repair, the length as decimal text is compared to GetCurrentFileSize and Crc32.Compare is run against GetCurrentFileCrc32. Each of these helpers downloads only small text files into the fixed scratch paths in the download folder. So a check built on them touches the scratch files and nothing the user owns.

I will add a public Check(bool verify = false) next to Run. It follows Run's queueing exactly: Cancel, clear the queue, enqueue a lambda. That way a Check replaces a pending Run and the reverse, and the worker's habit of clearing isCanceled on dequeue keeps the job from cancelling itself.

The job sets CurrentState to Running, resets aquiredWebVersion, and walks GetRequiredFiles(out amount) with the same Progress formula and a Status of the form "Checking a (1/3)". It checks isCanceled after each file and once more after the loop, and catches CancelException and Exception the way Run does. A failure therefore gives Failed with the exception logged, and a cancel gives Canceled.

The per-file test goes into a private IsFileOutdated(file, verify). It returns true when the file or its marker is missing, or when the marker text differs from GetCurrentFileVersion(file). With verify, a file whose version matches is also flagged when its length text differs from GetCurrentFileSize or Crc32.Compare fails. The helper wraps its own failures in a new exception naming the file and rethrows CancelException unchanged, like its siblings. Repeating Run's conditions instead of sharing code with the Run loop keeps Run exactly as it is, and that loop is long and mixes deciding with acting.

Check could have been a mode flag on Run, but that would put a "do nothing" branch at every action inside an already tangled lambda. A dedicated job is clearer. It also keeps Run's two callers and their named arguments, such as redownload: false, repair: true, compiling and behaving as before.

The result is published through a new OutdatedFiles property backed by a string array field. The worker builds a local List<string> and assigns the finished array to the field just before it sets CurrentState to Succeed. A poller that sees Succeed therefore reads the full list, never a half-built one. The getter returns a clone, so callers cannot change what a later read returns. The field is emptied when a Check job starts, so a failed or cancelled check does not leave an old answer looking current.

Run's job also empties the list at its start. Once files are patched or downloaded, an earlier check no longer describes the folder, and a front end showing "3 files to update" after a successful Run would be wrong. This is the only change a Run caller could notice, and only if it also uses Check.

The version cache needs care. GetCurrentFileVersion caches the first version it fetches, and that value is reused for every later file until the flag is cleared. Check clears the flag at its start, as Run does, so each check asks the store once. Every file is then compared against that single value, which is exactly what PatchFile's loop would compare against in a Run started now. Check's answer therefore matches what Run would do. I am not changing the cache itself. I am only updating the comments on the field and on GetCurrentFileVersion that say Run alone resets it.

Worked example: the list text is "a\nb\n", so amount is 3. The marker for a holds "3", the store's version is "5", and b does not exist locally. Today the only option is Run, which applies the patches for 3 and 4 to a and downloads b. Under the new job, IsFileOutdated("a", false) returns true because "3" != "5", and "b" returns true because the file is missing. The statuses read "Checking a (1/3)" and "Checking b (2/3)". OutdatedFiles becomes ["a", "b"], Status becomes "Update available", Progress becomes 1.0 and CurrentState becomes Succeed. Nothing under the local folder changes except the scratch files.

With verify on, if a's marker already says "5" and its length is 1024 but the size text says "1000", a is still listed. Without verify it is not. This mirrors Run, where repair would replace that file.

Some edges. An empty list reaches the post-loop cancel check and then succeeds with an empty OutdatedFiles and "Up to date!". A bad name still throws from _GetRequiredFiles when enumeration reaches it, so the check fails as Run would. A Cancel issued mid-check stops it inside TryDownload or after the current file, and leaves OutdatedFiles empty, not partial. The class header comment also gains a sentence describing the new job, so the file summary stays accurate.

A test should run Check against a fake store with one current file and one stale file, and assert Succeed, the exact OutdatedFiles contents and Progress 1.0. It should also assert that the stale file's bytes and marker are unchanged afterwards, and that a following Run succeeds and leaves OutdatedFiles empty.

@@ -5,6 +5,9 @@
  * the whole current file, and can check size and CRC32 afterwards. Every transfer goes through
  * TryDownload, which retries and watches the cancel flag. CurrentState, Progress and Status are
  * written by the worker so callers can poll them, and Cancel stops the job at its next check.
+ * Check queues a job that only compares the local folder with the store and lists, through
+ * OutdatedFiles, the files a Run would patch or download, without transferring the files
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,19 @@
 
         public State CurrentState { get; private set; }
 
+        /// <summary>
+        /// Required files that the last Check job found missing, behind the store's version or,
+        /// when it verified, damaged. It is empty until a Check job succeeds and is emptied again
+        /// when the next Check or Run job starts; each read returns a copy.
+        /// </summary>
+        public string[] OutdatedFiles
+        {
+            get
+            {
+                return (string[])outdatedFiles.Clone();
+            }
+        }
+
         private SourcePath sourcePath = null;
         private LocalPath localPath = null;
 
@@ -90,10 +106,17 @@
 
         /// <summary>
         /// Cache for GetCurrentFileVersion; it is not keyed by file, so the first version fetched
-        /// in a run is reused for every later file in that run until Run clears the flag.
+        /// in a run or check is reused for every later file in that job until Run or Check clears
+        /// the flag.
         /// </summary>
         private bool aquiredWebVersion = false;
         private string webVersion = "";
+
+        /// <summary>
+        /// Result of the last finished Check job; the worker replaces the whole array at once, so
+        /// a reader never sees a list that is half built.
+        /// </summary>
+        private string[] outdatedFiles = new string[0];
 
         /// <summary>
         /// Pending jobs for the worker thread; it is locked both by the worker when it dequeues and
@@ -218,6 +241,8 @@
                     CurrentState = State.Running;
                     // Each run asks the store for its current version again.
                     aquiredWebVersion = false;
+                    // The files a run changes make any earlier check result stale.
+                    outdatedFiles = new string[0];
 
                     int i = 0;
                     int amount = 0;
@@ -349,6 +374,80 @@
         }
 
         /// <summary>
+        /// Queues a job that compares every required file with the store without changing the
+        /// local folder and publishes the files a Run would have to patch or download through
+        /// OutdatedFiles. With verify set, files whose version matches are also checked for size
+        /// and CRC32, as Run does with repair. Like Run, it cancels and replaces any other job.
+        /// </summary>
+        public void Check(bool verify = false)
+        {
+            DebugLogger.Log("Adding check operation to queue.");
+            Cancel();
+            lock (actions) actions.Clear();
+            lock (actions) actions.Enqueue(() => 
+            {
+                try
+                {
+                    DebugLogger.SeparateRegion("Checking with verify : " + verify + ".");
+                    CurrentState = State.Running;
+                    // A failed or canceled check must not leave an older result looking current.
+                    outdatedFiles = new string[0];
+                    aquiredWebVersion = false;
+
+                    List<string> found = new List<string>();
+                    int i = 0;
+                    int amount = 0;
+
+                    foreach (var file in GetRequiredFiles(out amount))
+                    {
+                        Progress = (float)i / amount;
+                        Status = "Checking " + file + " (" + (i + 1).ToString() + "/" + amount.ToString() + ")";
+
+                        if (IsFileOutdated(file, verify))
+                        {
+                            DebugLogger.Log("File " + file + " needs an update.");
+                            found.Add(file);
+                        }
+
+                        i++;
+
+                        if (isCanceled)
+                        {
+                            DebugLogger.Log("Checker canceled - returning.");
+                            CurrentState = State.Canceled;
+                            return;
+                        }
+                    }
+
+                    if (isCanceled)
+                    {
+                        DebugLogger.Log("Checker canceled - returning.");
+                        CurrentState = State.Canceled;
+                        return;
+                    }
+
+                    // Published before the state changes, so a caller that sees Succeed reads the
+                    // finished list.
+                    outdatedFiles = found.ToArray();
+                    DebugLogger.Log("Check succeed, " + found.Count + " file(s) need an update.");
+                    Status = found.Count == 0 ? "Up to date!" : "Update available";
+                    Progress = 1.0f;
+                    CurrentState = State.Succeed;
+                }
+                catch (CancelException)
+                {
+                    CurrentState = State.Canceled;
+                }
+                catch (Exception e)
+                {
+                    CurrentState = State.Failed;
+                    DebugLogger.Exception(e);
+                    DebugLogger.Error("Failed to check files with source : " + sourcePath.Source + " and local path : " + localPath.Local);
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns an empty string both when the global version file is missing and when reading it
         /// fails; the error is only logged.
         /// </summary>
@@ -428,7 +527,7 @@
         }
 
         /// <summary>
-        /// Only the first call in a run downloads; later calls return the cached webVersion
+        /// Only the first call in a run or check downloads; later calls return the cached webVersion
         /// whatever file they are given.
         /// </summary>
         private string GetCurrentFileVersion(string file)
@@ -541,6 +640,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Read-only counterpart of the decision Run makes for one file: a file lacking itself or
+        /// its version marker, or whose marker differs from the store's version, is outdated; with
+        /// verify, a file whose size or CRC32 differs from the store's is outdated as well.
+        /// </summary>
+        private bool IsFileOutdated(string file, bool verify)
+        {
+            try
+            {
+                string localFile = localPath.File(file);
+                string localFileVersion = localPath.FileVersion(file);
+
+                if (!System.IO.File.Exists(localFile) || !System.IO.File.Exists(localFileVersion))
+                    return true;
+
+                if (System.IO.File.ReadAllText(localFileVersion) != GetCurrentFileVersion(file))
+                    return true;
+
+                if (verify)
+                {
+                    if (new FileInfo(localFile).Length.ToString() != GetCurrentFileSize(file) ||
+                        !Crc32.Compare(GetCurrentFileCrc32(file), localFile))
+                        return true;
+                }
+
+                return false;
+            }
+            catch (CancelException e)
+            {
+                throw e;
+            }
+            catch (Exception e)
+            {
+                DebugLogger.Exception(e);
+                throw new Exception("Failed to check file " + file + ".");
+            }
         }
 
         /// <summary>
